After a row is moved up or down, or removed, the list is left with no selection, so the user must pick a row again before every further step. Keep the moved row selected, and after a removal select the row that takes its place, so entries can be reordered or removed in succession.

A move is done by calling `Entries.Remove(entry)` and then `Entries.Insert(idx, entry)`. The list control drops its selection when the selected item leaves the bound collection, and putting the same object back does not restore it. `Remove_OnClick` has the same effect, because the selected row is gone and nothing else is chosen. Both menu actions work on the selected row, so the user has to select a row again after each step.

I set `LBOX_Entries.SelectedItem` in both cases, through one small helper that takes a position. Replacing the remove and insert with `Entries.Move` might keep the selection for moves, but it would do nothing for removal. Assigning `SelectedEntry` directly is weaker, because a plain property does not tell the control that it changed. Setting the control's own `SelectedItem` should reach `SelectedEntry` through the XAML binding, and with it the Move Up and Move Down visibility. That binding still has to be checked.

Take rows A, B and C. Moving A down reinserts it at position 1, giving B, A, C. Today nothing is selected afterwards; with the change A is selected. Removing B, at position 1, leaves A and C, and C becomes selected because it now holds position 1. Removing C instead leaves two rows while the remembered position is 2, so the position is capped at `Entries.Count - 1`, which is 1, and B is selected. Removing the only row leaves `Entries.Count` at 0, and the helper returns without selecting anything.

The removed row's position has to be read before `Entries.Remove(drawEntry)`, since `IndexOf` gives -1 afterwards. The selection is set last, once the rows and the model match again and the status handler is registered. A test should pin down the selected row after a move in each direction, and after removing a middle row, the last row and the only row.

@@ -177,6 +177,20 @@
             Entries.Insert(idx, entry);
             _WindowData.AddEntry(idx, entryM);
             UpdateWatchEntries();
+            SelectRow(idx);
+        }
+
+        /// <summary>
+        /// Selects the row at idx, or the last row when idx is past the end. With no rows left,
+        /// nothing is selected.
+        /// </summary>
+        private void SelectRow(int idx)
+        {
+            if (Entries.Count == 0)
+            {
+                return;
+            }
+            LBOX_Entries.SelectedItem = Entries[Math.Min(idx, Entries.Count - 1)];
         }
 
         private void Remove_OnClick(object sender, RoutedEventArgs e)
@@ -189,9 +203,12 @@
             // The model is taken by the row's position before the row is removed, while both lists
             // still match.
             DrawEntryM entryM = WatchWindowsDataMngr.Instance.GetWatchWindowData(WndIdx).EntriesData[Entries.IndexOf(drawEntry)];
+            // The following row takes over this position, so it is the one to select afterwards.
+            int idx = Entries.IndexOf(drawEntry);
             Entries.Remove(drawEntry);
             WatchWindowsDataMngr.Instance.GetWatchWindowData(WndIdx).RemoveEntry(entryM);
             UpdateWatchEntries();
+            SelectRow(idx);
         }
 
         private void RemoveAll_OnClick(object sender, RoutedEventArgs e)
